The tutorial popup decides what to show for each move through six near-identical branches. Each one repeats the same language check, sprite names and tip lookup, and the BUTTON_ variants copy their plain move except for the animation clip. Adding a move, or changing how a language picks its sprite, means touching every branch and hoping none is missed. One quirk is buried in the repetition: Korean turn keeps the bare sprite name while double and triple use a _kr name. Each move's clip, description sprite and tip should be stated once. Every move and language must show exactly what it shows today.

Today initTutorialPopup picks its content with a chain of six if/else branches keyed on TUTORIAL_TYPE. Each branch calls tutorialAnimation.Play with a clip name. It then asks LanguageManager whether the language is Korean, chooses a description sprite base name in both arms of that check, and fetches a tip through getTipTurn, getTipDouble or getTipTriple. After the chain a second Korean check sets the title sprite, and for every non-Korean language it appends "_en" to the description name.

The weakness is repetition, not a wrong result. The three BUTTON_ branches match their plain counterparts in everything except the clip string. The turn branch has a Korean arm and an else arm that assign the same literal, and a comment is there only to say so. The double and triple branches differ in shape from turn only because their Korean arm assigns a separate "_kr" name instead of the same literal as the else arm. The whole move table is spread over about eighty lines. A maintainer adding a seventh move or a second language with its own sprites has to edit every branch the same way.

I want each move described by one entry holding four things. These are its clip name, its description base name, whether a Korean variant of that description sprite exists, and where its tip comes from. The popup then looks up the entry for the requested type, plays the clip, builds the description name from the base plus the language suffix, and reads the tip. The Korean turn quirk becomes a false flag on the two turn entries. It is an explicit fact instead of two identical string assignments that a reader has to compare.

The tip has to stay a deferred call. If the table stored the tip text, it would be read once when the static table is built, and a later language switch would leave stale text on the popup. So each entry holds a Func<string> lambda that calls LanguageManager.getInstance() and the matching getTip method when the popup opens. That is the same call the branches make today, at the same moment. System is already imported for Action, so Func needs no new import.

For storage I consider a Dictionary keyed by the enum, but I prefer a small array of entries that each carry their own type, searched with a short loop. That avoids a new import. It also avoids relying on the array order matching the enum values, so reordering or inserting enum members cannot quietly shift every entry. With six entries the loop costs nothing. Dictionaries keyed by enums have also caused trouble on some ahead-of-time compiled Unity targets, and a plain array avoids that question entirely.

The lookup helper returns null when no entry matches. I handle that case deliberately, because the present chain has a silent fallthrough. If a type value matches none of the six branches, which can only happen with a cast integer, the chain plays no clip and leaves descriptionName and tipText empty. The language block then turns the description into "_en" for non-Korean languages and leaves it empty for Korean. The new code does exactly the same: it skips Play, leaves both strings empty and runs the unchanged suffix logic. I am not adding a new failure mode or an error here.

The language decision moves into a single local, isKorean, read once before the lookup and used again for the title. Today languageType is read once inside the chosen branch and once more for the title. Reading it once means the description suffix and the title cannot disagree if the language changes partway through, though in practice it does not. Play still runs before getTip, as it does today. The only change in call order is that languageType is now read before Play rather than after. Nothing here suggests that reading languageType has side effects, so that is safe, though it is worth confirming in LanguageManager.

Two examples pin the behaviour down. For DOUBLE with Korean selected, the present branch sets descriptionName to "ui_in_stage_tutorial_text_doubleturn_kr", and the title becomes "ui_in_stage_tutorial_text_tutorial_kr". With the table, the DOUBLE entry gives base "ui_in_stage_tutorial_text_doubleturn" with the Korean flag set, so "_kr" is appended and the result is identical. The clip is "tutorial_double" and the tip comes from getTipDouble in both versions.

For BUTTON_TURN in any other language, the present branch plays "tutorial_button_turn" and sets "ui_in_stage_tutorial_text_turn". The final block then appends "_en", giving "ui_in_stage_tutorial_text_turn_en" and the "_en" title. The new BUTTON_TURN entry has the same clip and base with the Korean flag false. Since the language is not Korean, no "_kr" is added, and the later block appends "_en", giving the same sprite name. For Korean turn the flag keeps the bare "ui_in_stage_tutorial_text_turn", matching the old identical arms.

The public surface stays as it is. The TUTORIAL_TYPE enum keeps its members and order. initTutorialPopup keeps its signature. Calls that pass null or _playStartAnimation as the callback still store it in _completeClosePopup. Nothing in the tween resets, the pause flag, completeOpenTutorial or onClose changes, so the close gating and the popupTypeList registration in OnEnable and OnDisable behave as before. The host's hook that attaches completeOpenTutorial to the TweenPosition onFinished list also keeps working, since that method is untouched.

Several comments need updating. The file header says the popup picks the clip, sprite and tip for the move. That is still true, but I will say it now reads them from one table. The comment above the old chain explains how BUTTON_ variants share sprites, so that explanation moves to the table. The comment above the language block says Korean keeps the "_kr" names already chosen. That stays true in substance, but it should say the "_kr" suffix is applied from the entry's flag. I will also add a short note on the enum that every value needs a table entry, so the next person adding a move knows where its content lives.

The entry type and its table are private and nested in the manager. Nothing outside the class needs them, and exposing them would invite other code to depend on sprite naming that belongs to this popup. The entries use object initializers with public fields rather than a constructor, to keep each move on one readable line. That fits the plain public-field style the class already uses for its serialized references.

A test should open the popup for each of the six types under Korean and under another language. For all twelve cases it should assert the clip that was played, title.spriteName, description.spriteName and tipLabel.text. In particular it should check that Korean TURN and BUTTON_TURN get the bare turn sprite, and that Korean DOUBLE and TRIPLE with their BUTTON_ forms get the "_kr" names. A further case should cast an out-of-range integer to TUTORIAL_TYPE and confirm that no clip plays, the tip is empty, and the description is "_en" or empty depending on language, as it is now.

Taken together, the move-to-content mapping goes from about eighty lines of mirrored branches to six data lines and a short lookup, with identical output for every type and language. Adding a move becomes one entry plus an enum member. Supporting another language with its own sprites means changing the suffix rule in one place instead of editing six branches.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-stage tutorial popup. initTutorialPopup shows it, replays its slide-in and fade
- * tweens, pauses the game, and picks the animation clip, description sprite and tip text for the
- * requested move. onClose is refused until completeOpenTutorial marks the opening done; it then
+ * tweens, pauses the game, and reads the animation clip, description sprite and tip text for the
+ * requested move from a per-move table. onClose is refused until completeOpenTutorial marks the opening done; it then
  * runs the caller's callback, unpauses and hides the popup. While the popup is enabled,
  * POPUP_TYPE.TUTORIAL stays registered in GameData's popupTypeList.
  */
@@ -10,6 +10,8 @@
 
 public class TutorialPopupManager : MonoBehaviour 
 {
+	// Each value needs one entry in _tutorialContents. A value without one opens with no animation
+	// and no tip.
 	public enum TUTORIAL_TYPE
 	{
 		TURN,
@@ -30,6 +32,29 @@
 
 	private Action _completeClosePopup;
 	private bool _isOpenTutorial = false;
+
+	// What one move shows: its animation clip, the base name of its description sprite, whether a
+	// _kr variant of that sprite exists, and where its localized tip comes from.
+	private class TutorialContent
+	{
+		public TUTORIAL_TYPE type;
+		public string clipName;
+		public string descriptionName;
+		public bool hasKoreanDescription;
+		public Func<string> getTip;
+	}
+
+	// BUTTON_ variants share the description sprite and tip of the plain move of the same name and
+	// differ only in the clip. Turn has no _kr sprite, so Korean keeps its bare base name.
+	private static readonly TutorialContent[] _tutorialContents = new TutorialContent[]
+	{
+		new TutorialContent { type = TUTORIAL_TYPE.TURN, clipName = "tutorial_turn", descriptionName = "ui_in_stage_tutorial_text_turn", hasKoreanDescription = false, getTip = () => LanguageManager.getInstance().getTipTurn() },
+		new TutorialContent { type = TUTORIAL_TYPE.DOUBLE, clipName = "tutorial_double", descriptionName = "ui_in_stage_tutorial_text_doubleturn", hasKoreanDescription = true, getTip = () => LanguageManager.getInstance().getTipDouble() },
+		new TutorialContent { type = TUTORIAL_TYPE.TRIPLE, clipName = "tutorial_triple", descriptionName = "ui_in_stage_tutorial_text_tripleturn", hasKoreanDescription = true, getTip = () => LanguageManager.getInstance().getTipTriple() },
+		new TutorialContent { type = TUTORIAL_TYPE.BUTTON_TURN, clipName = "tutorial_button_turn", descriptionName = "ui_in_stage_tutorial_text_turn", hasKoreanDescription = false, getTip = () => LanguageManager.getInstance().getTipTurn() },
+		new TutorialContent { type = TUTORIAL_TYPE.BUTTON_DOUBLE, clipName = "tutorial_button_double", descriptionName = "ui_in_stage_tutorial_text_doubleturn", hasKoreanDescription = true, getTip = () => LanguageManager.getInstance().getTipDouble() },
+		new TutorialContent { type = TUTORIAL_TYPE.BUTTON_TRIPLE, clipName = "tutorial_button_triple", descriptionName = "ui_in_stage_tutorial_text_tripleturn", hasKoreanDescription = true, getTip = () => LanguageManager.getInstance().getTipTriple() }
+	};
 	
 	void OnEnable()
 	{
@@ -74,92 +99,25 @@
 		string titleIconName = string.Empty;
 		string descriptionName = string.Empty;
 		string tipText = string.Empty;
-		// Each BUTTON_ variant uses the same description sprite and tip as the plain move of the
-		// same name. Only the animation clip differs.
-		if(type == TUTORIAL_TYPE.TURN)
+		bool isKorean = LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN;
+		// The clip, description sprite and tip come from the move's table entry. A type with no
+		// entry plays nothing and leaves the description and tip empty.
+		TutorialContent content = findTutorialContent(type);
+		if(content != null)
 		{
-			tutorialAnimation.Play("tutorial_turn");
-			// For turn, the Korean and other branches give the same base name.
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
+			tutorialAnimation.Play(content.clipName);
+			descriptionName = content.descriptionName;
+			if(isKorean && content.hasKoreanDescription)
 			{
-				descriptionName = "ui_in_stage_tutorial_text_turn";
+				descriptionName += "_kr";
 			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_turn";
-			}
-			tipText = LanguageManager.getInstance().getTipTurn();
-		}
-		else if(type == TUTORIAL_TYPE.DOUBLE)
-		{
-			tutorialAnimation.Play("tutorial_double");
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			{
-				descriptionName = "ui_in_stage_tutorial_text_doubleturn_kr";
-			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_doubleturn";
-			}
-			tipText = LanguageManager.getInstance().getTipDouble();
-		}
-		else if(type == TUTORIAL_TYPE.TRIPLE)
-		{
-			tutorialAnimation.Play("tutorial_triple");
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			{
-				descriptionName = "ui_in_stage_tutorial_text_tripleturn_kr";
-			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_tripleturn";
-			}
-			tipText = LanguageManager.getInstance().getTipTriple();
-		}
-		else if(type == TUTORIAL_TYPE.BUTTON_TURN)
-		{
-			tutorialAnimation.Play("tutorial_button_turn");
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			{
-				descriptionName = "ui_in_stage_tutorial_text_turn";
-			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_turn";
-			}
-			tipText = LanguageManager.getInstance().getTipTurn();
-		}
-		else if(type == TUTORIAL_TYPE.BUTTON_DOUBLE)
-		{
-			tutorialAnimation.Play("tutorial_button_double");
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			{
-				descriptionName = "ui_in_stage_tutorial_text_doubleturn_kr";
-			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_doubleturn";
-			}
-			tipText = LanguageManager.getInstance().getTipDouble();
-		}
-		else if(type == TUTORIAL_TYPE.BUTTON_TRIPLE)
-		{
-			tutorialAnimation.Play("tutorial_button_triple");
-			if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			{
-				descriptionName = "ui_in_stage_tutorial_text_tripleturn_kr";
-			}
-			else 
-			{
-				descriptionName = "ui_in_stage_tutorial_text_tripleturn";
-			}
-			tipText = LanguageManager.getInstance().getTipTriple();
+			tipText = content.getTip();
 		}
 
-		// Korean keeps the _kr names already chosen. Any other language gets the _en title and an
+		// Korean keeps the _kr suffix added from the entry. Any other language gets the _en title and an
 		// _en suffix on the description, as in ui_in_stage_tutorial_text_doubleturn_en. For
 		// Korean, turn keeps the bare base name.
-		if(LanguageManager.getInstance().languageType == LanguageManager.LANGUAGE_TYPE.KOREAN)
+		if(isKorean)
 		{
 			titleIconName = "ui_in_stage_tutorial_text_tutorial_kr";
 		}
@@ -173,6 +131,18 @@
 		description.spriteName = descriptionName;
 		tipLabel.text = tipText;
 
+	}
+
+	private static TutorialContent findTutorialContent(TUTORIAL_TYPE type)
+	{
+		for(int i = 0; i < _tutorialContents.Length; i++)
+		{
+			if(_tutorialContents[i].type == type)
+			{
+				return _tutorialContents[i];
+			}
+		}
+		return null;
 	}
 
 	public void completeOpenTutorial()
